The schema step that creates the catalogs, cities and sales channels marks their codes and names as required, but that only rules out null. An empty string, or a value made only of spaces or tabs, is stored as if it were a real code, leaving entries nobody can tell apart. The database should refuse a blank code in the sector, service type, sale type, division and channel tables, and a blank city name, on both insert and update. Descriptions keep their present rules, rollback must still work, and databases that have already applied this step are out of scope.

The tables in this step hold short identifying texts: Servicio and Venta in the two type catalogs, Nombre in Ciudades, Codigo in the divisions and channels. Each is declared with nullable: false and a maximum length. Those two settings are the only limits on the text itself, so the database checks that a value is present and not too long, and never that it says anything.

That leaves a gap at the lower end. In SQL Server an empty string is not null, so a required nvarchar column takes it without complaint. A string of three spaces passes for the same reason. The declaration looks as if it demands a code, yet an insert that supplies no usable code succeeds.

Take a sale type with Venta set to an empty string, a Descripcion of "Contado" and a GrupoEmpresarialId of 1. Under the present lines the row is stored: the value is not null and its length of 0 is within 15. A second row with the same empty Venta is stored too, under the next identity value. Under the new lines both inserts fail on the check for Venta. A row with Venta set to "CONT" is stored before and after.

A city shows the same thing with white space. A Nombre holding one tab character fits in 25 characters and is not null, so it goes in today. With the check in place it is refused, because the value has no character outside the white space set. "San José" contains a space but also letters, so it passes as it does now.

I put the rule in the database, because this step is where the shape of these tables is decided and because a constraint holds for more than one writer: the application, a manual statement, or a bulk load that is told to check constraints. The application probably validates some of these fields as well, but I have not checked that and would not rely on it. A check constraint also covers updates, so a good code cannot later be overwritten with a blank one.

The simplest condition would be LEN of the column greater than zero. LEN ignores trailing spaces, so it would catch the empty string and a run of spaces. It would still count a tab or a line feed as a character, and those are what a pasted cell tends to leave behind. I prefer a LIKE pattern that asks for at least one character outside a small set: space, tab, line feed, carriage return and no-break space. An empty string has no character to offer, so it fails the same pattern without a separate condition.

That condition is long enough that writing it out six times invites one copy to drift from the others. I therefore keep it in one private method that takes the table and the column and builds both the constraint name and the SQL. The method is private and static, so nothing outside the class gains anything to depend on. The trade-off is that constraint names are assembled instead of written in full, but the pattern is regular: CK, the table, the column and a fixed ending. A rejected insert therefore names the table and column at fault in the error text.

The checks go in right after the tables they belong to, as separate operations on the migration builder. An alternative is to declare them inside each CreateTable call next to the primary key. The outcome in the database is the same, but the shared method would then need the table builder, whose type depends on the anonymous column type of each table. Working on the migration builder keeps the method plain. Since the tables have just been created and are empty, no stored row can make the constraint fail as it is added.

I leave Descripcion alone. It is also required and also accepts an empty string, but it is explanatory text, and an entry with a good code and no description is still identifiable. Some screens may save one deliberately, and refusing it would turn a tolerated habit into an error. The code and the city name are different, because without them the row has nothing to be recognised by except its number.

I also do not trim or normalise. A value such as " A1" with a leading space still goes in as it is, because it contains something. Changing stored text silently would be a different decision, and a check constraint can only accept or refuse. Two entries sharing the same code are not addressed either: uniqueness within a group is a business rule that I would want confirmed before enforcing it.

Rolling back needs no new operation. Down removes Ciudades and the catalog tables with DropTable, and SQL Server drops a table's check constraints along with it, just as it does its own keys and indexes. The comment in Down that explains why those are not dropped separately should mention check constraints too, otherwise the next reader may wonder whether they were forgotten. The summary at the top of the file gets a sentence about the rule for the same reason.

There is one limit I want to be plain about. Entity Framework records this step by its id and does not run it twice, so a database that already has it in its history will not receive the checks. For such a database a later step would be needed, and that one would first have to deal with blank rows already stored. The checks apply wherever this step runs from here on, and the comment on the shared method says so.

What a caller will notice is narrow. An insert or update with a blank code or city name now fails with a constraint violation, which Entity Framework normally surfaces as a DbUpdateException when changes are saved. If some screen depends on saving a blank code as a draft it will stop working, and that is worth a quick search beforehand. The checks do not exist in the model configuration as far as this step is concerned. A later scaffolded step should not try to drop them, since it compares models and not the live database, but I would confirm that once.

A test should run Up against a real SQL Server instance, because an in-memory provider does not enforce check constraints. For each of the six columns it should show that an empty string, a run of spaces and a lone tab are refused, and that an ordinary value and one with an inner space are accepted. One case should update a good code to a blank one and expect a failure, and one should store an empty Descripcion with a good code and expect success. Finally, running Down and then Up again should succeed, which shows that no constraint name is left behind.

@@ -2,10 +2,12 @@
  * Changes the database schema in one reversible step. Up builds lookup tables for economic
  * sectors, service types, sale types, cities, company divisions and sales channels, and link
  * tables that tie sales-management profiles to purchases and projects and tie projects to sales
- * channels. Each table is created only after the tables it references. Indexes and the foreign key
- * from Perfiles to Ciudades come last, once both sides exist. Down undoes the same changes, always
- * dropping a referencing table or constraint before the table it points at. Rolling back discards
- * every row in the new tables and every value in the added columns.
+ * channels. Each table is created only after the tables it references. The catalogs, the channels
+ * and the cities also get a check that refuses a blank code or name, because a required column
+ * only rules out null. Indexes and the foreign key from Perfiles to Ciudades come last, once both
+ * sides exist. Down undoes the same changes, always dropping a referencing table or constraint
+ * before the table it points at. Rolling back discards every row in the new tables and every value
+ * in the added columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -32,11 +34,25 @@
         migrationBuilder.CreateTable(name: "CatalogoTiposdeServicio",columns: x =>new{ Servicio = x.Column<string>(type: "nvarchar(15)", maxLength: 15, nullable: false),Descripcion = x.Column<string>(type: "nvarchar(250)", maxLength: 250, nullable: false),GrupoEmpresarialId = x.Column<int>(type: "int", nullable: false),Id = x.Column<int>(type: "int", nullable: false).Annotation("SqlServer:Identity", "1, 1") },constraints: table =>{ table.PrimaryKey("PK_CatalogoTiposdeServicio", x => x.Id); });
         // Same shape as the service-type catalog, with the code held in Venta.
         migrationBuilder.CreateTable(name: "CatalogoTiposdeVenta",columns: x =>new{ Venta = x.Column<string>(type: "nvarchar(15)", maxLength: 15, nullable: false),Descripcion = x.Column<string>(type: "nvarchar(250)", maxLength: 250, nullable: false),GrupoEmpresarialId = x.Column<int>(type: "int", nullable: false),Id = x.Column<int>(type: "int", nullable: false).Annotation("SqlServer:Identity", "1, 1") },constraints: table =>{ table.PrimaryKey("PK_CatalogoTiposdeVenta", x => x.Id); });
+        // Being required only rules out null, so an empty string would still be stored as a code.
+        // These checks refuse a code that is empty or holds nothing but white space, since such an
+        // entry could not be told apart from the next blank one. The tables have no rows yet, so
+        // adding the checks cannot fail on stored data. Descripcion is deliberately left
+        // unchecked: an entry with a good code and no description is still identifiable.
+        RechazarTextoEnBlanco(migrationBuilder, table: "CatalogoSectoresEconomicos", column: "Codigo");
+        RechazarTextoEnBlanco(migrationBuilder, table: "CatalogoTiposdeServicio", column: "Servicio");
+        RechazarTextoEnBlanco(migrationBuilder, table: "CatalogoTiposdeVenta", column: "Venta");
+
         // Creado is required, while Modificado and the audit user ids may be null. The keys to
         // AspNetUserStamps, PaisU and States use the default no action, so deleting a stamp,
         // country or state fails while a city points at it. Deleting a GrupoEmpresarial row
         // cascades and removes its cities. A null CountryID or StateID skips its check.
         migrationBuilder.CreateTable(name: "Ciudades",columns: x =>new{ Nombre = x.Column<string>(type: "nvarchar(25)", maxLength: 25, nullable: false),Estado = x.Column<bool>(type: "bit", nullable: false), CountryID = x.Column<int>(type: "int", nullable: true), StateID = x.Column<int>(type: "int", nullable: true), CreadoPorID = x.Column<int>(type: "int", nullable: true), Creado = x.Column<System.DateTime>(type: "datetime2", nullable: false), ModificadoPorID = x.Column<int>(type: "int", nullable: true), Modificado = x.Column<System.DateTime>(type: "datetime2", nullable: true), GrupoEmpresarialId = x.Column<int>(type: "int", nullable: false),Id = x.Column<int>(type: "int", nullable: false).Annotation("SqlServer:Identity", "1, 1") }, constraints: table =>{ table.PrimaryKey("PK_Ciudades", x => x.Id);table.ForeignKey(name: "FK_Ciudades_AspNetUserStamps_CreadoPorID",column: x => x.CreadoPorID,principalTable: "AspNetUserStamps",principalColumn: "UserId");table.ForeignKey(name: "FK_Ciudades_AspNetUserStamps_ModificadoPorID",column: x => x.ModificadoPorID,principalTable: "AspNetUserStamps",principalColumn: "UserId");table.ForeignKey(name: "FK_Ciudades_GrupoEmpresarial_GrupoEmpresarialId",column: x => x.GrupoEmpresarialId,principalTable: "GrupoEmpresarial",principalColumn: "Id",onDelete: ReferentialAction.Cascade);table.ForeignKey(name: "FK_Ciudades_PaisU_CountryID",column: x => x.CountryID,principalTable: "PaisU",principalColumn: "PaisuId");table.ForeignKey(name: "FK_Ciudades_States_StateID",column: x => x.StateID,principalTable: "States",principalColumn: "Id"); });
+
+        // A city has no code, so Nombre is what identifies it and must hold some visible text. A
+        // name with spaces between its words passes; only a name made entirely of white space, or
+        // an empty one, is refused.
+        RechazarTextoEnBlanco(migrationBuilder, table: "Ciudades", column: "Nombre");
 
         // Destino is added to a table created just above. Because it is nullable, it needs no
         // default. Down drops the whole table, which removes this column too, so Down has no
@@ -68,6 +84,9 @@
         migrationBuilder.CreateTable(name: "CatalogoDivisionesEmpresariales",columns: x =>new{ Codigo = x.Column<string>(type: "nvarchar(20)", maxLength: 20, nullable: false),Descripcion = x.Column<string>(type: "nvarchar(250)", maxLength: 250, nullable: false), SectorEconomicoId = x.Column<int>(type: "int", nullable: false), GrupoEmpresarialId = x.Column<int>(type: "int", nullable: false),Id = x.Column<int>(type: "int", nullable: false).Annotation("SqlServer:Identity", "1, 1") }, constraints: table =>{ table.PrimaryKey("PK_CatalogoDivisionesEmpresariales", x => x.Id);
                     table.ForeignKey(name: "FK_CatalogoDivisionesEmpresariales_CatalogoSectoresEconomicos_SectorEconomicoId",column: x => x.SectorEconomicoId,principalTable: "CatalogoSectoresEconomicos",principalColumn: "Id",onDelete: ReferentialAction.Cascade);
                     table.ForeignKey(name: "FK_CatalogoDivisionesEmpresariales_GrupoEmpresarial_GrupoEmpresarialId",column: x => x.GrupoEmpresarialId,principalTable: "GrupoEmpresarial",principalColumn: "Id",onDelete: ReferentialAction.Cascade); });
+        // A division code follows the same rule as the other catalog codes: it may not be blank,
+        // whether the row is being inserted or updated.
+        RechazarTextoEnBlanco(migrationBuilder, table: "CatalogoDivisionesEmpresariales", column: "Codigo");
 
         migrationBuilder.AddColumn<string>(name: "Destino", table: "CatalogoSectoresEconomicos", type: "nvarchar(max)", nullable: true);
         // Nullable, so existing profile rows stay valid holding null. The foreign key to Ciudades
@@ -92,6 +111,9 @@
         migrationBuilder.CreateTable(name: "CanalesVentas",columns: x =>new{ Codigo = x.Column<string>(type: "nvarchar(15)", maxLength: 15, nullable: false),Descripcion = x.Column<string>(type: "nvarchar(250)", maxLength: 250, nullable: false), DivisionesEmpresarialesId = x.Column<int>(type: "int", nullable: false), GrupoEmpresarialId = x.Column<int>(type: "int", nullable: false),Id = x.Column<int>(type: "int", nullable: false).Annotation("SqlServer:Identity", "1, 1") }, constraints: table =>{ table.PrimaryKey("PK_CanalesVentas", x => x.Id);
                     table.ForeignKey(name: "FK_CanalesVentas_CatalogoDivisionesEmpresariales_DivisionesEmpresarialesId",column: x => x.DivisionesEmpresarialesId,principalTable: "CatalogoDivisionesEmpresariales",principalColumn: "Id",onDelete: ReferentialAction.Cascade);
                     table.ForeignKey(name: "FK_CanalesVentas_GrupoEmpresarial_GrupoEmpresarialId",column: x => x.GrupoEmpresarialId,principalTable: "GrupoEmpresarial",principalColumn: "Id",onDelete: ReferentialAction.NoAction); });
+        // Projects are linked to channels by Id, so a channel with a blank code could be linked
+        // without anyone being able to recognise it afterwards. The check refuses the blank code.
+        RechazarTextoEnBlanco(migrationBuilder, table: "CanalesVentas", column: "Codigo");
 
         // Mirrors CompraProductoPerDirVentasUsuario, with projects in place of purchases. It uses
         // the same nullable, check-only-when-complete composite key and no cascading.
@@ -158,8 +180,8 @@
         protected override void Down(MigrationBuilder migrationBuilder){migrationBuilder.DropForeignKey(name: "FK_Perfiles_Ciudades_CiudadID",table: "Perfiles");
         migrationBuilder.DropTable(name: "CatalogoTiposdeServicio");
         migrationBuilder.DropTable(name: "CatalogoTiposdeVenta");
-        // Dropping a table also removes its own foreign keys and indexes, so Down never drops
-        // those separately.
+        // Dropping a table also removes its own foreign keys, indexes and check constraints, so
+        // Down never drops those separately. That covers every blank-text check added in Up.
         migrationBuilder.DropTable(name: "Ciudades");
 
         // Must precede CompraProductoPerDirVenta, whose rows it references.
@@ -181,5 +203,27 @@
         // CiudadID columns lose their values.
         migrationBuilder.DropColumn(name: "CiudadID", table: "Perfiles");
         migrationBuilder.DropColumn(name: "CiudadID", table: "GrupoEmpresarial");}
+
+        /// <summary>
+        /// Adds a check constraint that refuses a row whose text column is empty or holds only
+        /// white space. SQL Server applies it to inserts and updates alike. The constraint is named
+        /// after the table and the column, so the error for a refused row says which value is at
+        /// fault. A database that already has this migration in its history does not run Up again
+        /// and so does not receive the check.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that Up is filling.</param>
+        /// <param name="table">A table that Up has already created.</param>
+        /// <param name="column">A required text column of that table.</param>
+        private static void RechazarTextoEnBlanco(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            // The pattern asks for at least one character outside the bracketed set, which holds
+            // the space, tab, line feed, carriage return and no-break space. An empty string has
+            // no character at all, so it fails the same test. LEN would not do here: it ignores
+            // trailing spaces but counts a tab or a line break as text.
+            migrationBuilder.AddCheckConstraint(
+                name: $"CK_{table}_{column}_NoEnBlanco",
+                table: table,
+                sql: $"[{column}] LIKE N'%[^ ' + NCHAR(9) + NCHAR(10) + NCHAR(13) + NCHAR(160) + N']%'");
+        }
     }
 }
